The feature catalogue can be written down but not read back. A telemetry tag placed on a class or method cannot say which feature event it stands for, so every tag means the same one. Nothing beside the enums answers which groups an event belongs to, which events a group holds, or what title to show for a group. I want tags to name their event, and one place that answers those questions from the existing annotations, including for numbers no member has. Existing numbers, ids and groups must not change, and bare tags must still compile.

The catalogue here is declarative. Each event kind carries its groups as an attribute, some groups carry a Display name, and FeatureTelemetryAttribute is meant to tie a piece of code to one kind. All of that is only useful if something can read it, and these declarations offer no way to do so. Anyone who wants the groups of a kind has to write the reflection by hand and know that the data sits in an internal field.

The tag has a more basic fault. Its only state is the internal field metric, with no constructor or public member to fill it. Attribute syntax can set constructor arguments and public fields or properties, so an internal field is out of reach. A bare FeatureTelemetry tag compiles and always holds the zero value of the enum, which is OpenWorkspace. Put it on a method that runs a search and it still says OpenWorkspace.

The cure for the tag is a constructor that takes a FeatureEventKind, plus a read-only Metric property. That matches how FeatureGroupAttribute already receives its group array through its constructor. A settable property alone would also make the value reachable, but it would leave forgetting the kind as the easiest way to write the tag, so I prefer the constructor as the main form.

Declaring any constructor takes away the implicit parameterless one, and a bare tag that compiles today would then fail. I keep an explicit parameterless constructor that passes OpenWorkspace on, so the old form compiles and means exactly what it means now. It is not a form I want people to reach for, and its comment says so. Marking it obsolete is tempting, but that could break a build which treats warnings as errors, and it is a separate decision.

For reading, I add a static class, FeatureCatalogue, with four questions and one list. TryFindKind goes from a member to the kind it is tagged with, GroupsOf from a kind to its groups, KindsIn from a group to its kinds, and TitleOf from a group to its title. Groups lists every group, so a page or report can walk the whole catalogue without touching the enum by reflection.

I considered deriving groups from the number blocks the comment on FeatureEventKind describes, since Search 80-83 looks like a ready-made range. That breaks on the two members that belong to both CodeGraph and Visualization, because a range can give only one answer. It would also be a second record of something the attributes already state. A hand-written table has the same flaw. Reading the attributes keeps a single source, and a new member shows up as soon as it is annotated.

Take the member whose id is ProceduralFlowGraphTo. Today its two groups exist only as attribute data. With the new class, GroupsOf returns CodeGraph then Visualization, in the order the attribute writes them, and the member appears in KindsIn for both groups. Order matters to a caller who wants one primary group, so I state the rule: GroupsOf keeps the written order, while Groups and KindsIn follow the numeric order that Enum.GetValues yields.

Titles need a fallback. Only CodeGraph and SourceGeneration have a Display name, so code that reads the attribute directly gets nothing for the other groups. TitleOf gives "Code Graph" for CodeGraph and "Usages" for Usages, the second taken from the member name. I do not add Display names to the rest, because they would only repeat the names the members already have.

Kinds are stored as bytes and identified by number, so a value read from elsewhere may match no member. 48 is such a number, since the Code block runs 40-47 and then jumps to 49. GroupsOf returns an empty array for it instead of throwing, and KindsIn does the same for an unknown group. TitleOf for a group value of 200 gives "200", which is what ToString already produces. The empty array has to be explicit: a failed lookup leaves a default ImmutableArray behind, and enumerating that throws.

TryFindKind takes a MemberInfo, which covers types, methods, properties and fields. It returns an FSharpValueOption, as the lookups on IFeatureTelemetryContext do, so an untagged member is ValueNone and cannot be mistaken for OpenWorkspace. The tag takes the default attribute usage, which is inherited, and the reflection call honours that: an override without its own tag answers with the tag of the method it overrides. I leave that usage alone.

The tables are built once in static initializers and are immutable, so concurrent callers need no locking and nobody can alter the catalogue through a returned array. ImmutableArray.Create copies the attribute's array. Static initializers run in textual order, and the tables depend on the lists of kinds and groups, so those two come first and a comment warns against moving them. The cost is one pass of reflection over two small enums at first use.

A kind that someone adds without a FeatureGroup attribute gets an empty array. Throwing would be louder, but it would surface as a type initialization failure on the first lookup of anything, which is a poor trade for one missing annotation. I note the requirement on the enum itself and leave enforcement to a test. Nothing about the numbers changes, which matters because the serialization side pairs FeatureEventKind values with its own event kinds.

The tests should pin a few things. Every defined kind has at least one group, and every group has at least one kind. The two-group member is found under both groups. CodeGraph is titled "Code Graph" and Usages "Usages". Kind 48 gives an empty array. A method tagged with FindFields reads back as FindFields, an untagged one gives ValueNone, a bare tag still gives OpenWorkspace, and an override without a tag inherits its base method's.

One thing still has to be checked: whether other telemetry code already reads the group attribute for its own purposes. It probably does in some form, and it can keep doing so, because the field and the existing constructor are untouched. Moving such code over to FeatureCatalogue would be a sensible follow-up, but nothing here depends on it.

@@ -4,9 +4,14 @@
  * FeatureGroupAttribute holds a group array and FeatureTelemetryAttribute holds a single
  * FeatureEventKind. IFeatureTelemetryContext is the contract that supplies license details, the
  * telemetry-allowed flag, a server request to turn telemetry off, and optional workspace lookups.
+ * FeatureCatalogue reads the attributes back: from a tagged member to its kind, from a kind to its
+ * groups, and from a group to its kinds and title.
  */
 using System;
+using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Microsoft.FSharp.Core;
 using Vallavan.Index;
 using Vallavan.Workspace;
@@ -18,7 +23,8 @@
 /// Start 0-1, Navigation 5-9, Usages 10-16, CodeGraph 20-26, Visualization 30-32, Code 40-47 then
 /// 49, 55, Codelines 60-62, Reports 70-72, Search 80-83, General 90-94. A member without an
 /// explicit value counts on from the previous one. Inserting a member mid-block therefore shifts
-/// every later member up to the next explicit value.
+/// every later member up to the next explicit value. Every member needs a FeatureGroup attribute;
+/// without one, FeatureCatalogue lists it under no group.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.ObjectType)]
 [Serializable]
@@ -86,7 +92,7 @@
 	FindShortestPath,
 	/// <summary>
 	/// This member and the next are the only ones given two groups, CodeGraph and Visualization, so
-	/// each is listed under both.
+	/// each is listed under both. FeatureCatalogue.GroupsOf keeps the order written here.
 	/// </summary>
 	[FeatureId("ProceduralFlowGraphTo", "3.1.0")]
 	[FeatureGroup(new FeatureGroup[] { FeatureGroup.CodeGraph, FeatureGroup.Visualization })]
@@ -206,7 +212,7 @@
 	Usages,
 	/// <summary>
 	/// Only this member and SourceGeneration carry a Display name with a space; the other members
-	/// have none.
+	/// have none, and FeatureCatalogue.TitleOf falls back to their member name.
 	/// </summary>
 	[Display(Name = "Code Graph")]
 	CodeGraph,
@@ -242,6 +248,18 @@
 	/// once per target, and inherited.
 	/// </summary>
 	internal FeatureEventKind metric;
+
+	/// <summary>
+	/// Keeps a bare tag compiling. It stands for OpenWorkspace, so name the kind in new code.
+	/// </summary>
+	public FeatureTelemetryAttribute()
+		: this(FeatureEventKind.OpenWorkspace)
+	{
+	}
+
+	public FeatureTelemetryAttribute(FeatureEventKind metric) => this.metric = metric;
+
+	public FeatureEventKind Metric => metric;
 }
 
 [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -269,3 +287,77 @@
 
 	FSharpValueOption<WorkspaceSourceRef> TryFindSourceRef(WorkspaceId workspaceId);
 }
+
+/// <summary>
+/// Reads the catalogue back from the attributes in this file. The tables are built once, on first
+/// use, and never change afterwards. Static initializers run in textual order, so allKinds and
+/// Groups must stay above the tables built from them.
+/// </summary>
+[CompilationMapping(SourceConstructFlags.Module)]
+public static class FeatureCatalogue
+{
+	private static readonly ImmutableArray<FeatureEventKind> allKinds = ReadMembers<FeatureEventKind>();
+
+	/// <summary>
+	/// Every group, in numeric order.
+	/// </summary>
+	public static ImmutableArray<FeatureGroup> Groups { get; } = ReadMembers<FeatureGroup>();
+
+	private static readonly ImmutableDictionary<FeatureEventKind, ImmutableArray<FeatureGroup>> groupsByKind =
+		allKinds.ToImmutableDictionary(kind => kind, kind => ReadGroups(kind));
+
+	private static readonly ImmutableDictionary<FeatureGroup, ImmutableArray<FeatureEventKind>> kindsByGroup =
+		Groups.ToImmutableDictionary(
+			group => group,
+			group => allKinds.Where(kind => groupsByKind[kind].Contains(group)).ToImmutableArray());
+
+	private static readonly ImmutableDictionary<FeatureGroup, string> titles =
+		Groups.ToImmutableDictionary(
+			group => group,
+			group => ReadAttribute<DisplayAttribute>(group)?.GetName() ?? group.ToString());
+
+	/// <summary>
+	/// The groups of a kind, in the order its attribute lists them. Empty for a number that no
+	/// member has.
+	/// </summary>
+	public static ImmutableArray<FeatureGroup> GroupsOf(FeatureEventKind kind) =>
+		groupsByKind.TryGetValue(kind, out var groups) ? groups : ImmutableArray<FeatureGroup>.Empty;
+
+	/// <summary>
+	/// The kinds in a group, in numeric order. A kind with two groups is returned for both.
+	/// </summary>
+	public static ImmutableArray<FeatureEventKind> KindsIn(FeatureGroup group) =>
+		kindsByGroup.TryGetValue(group, out var kinds) ? kinds : ImmutableArray<FeatureEventKind>.Empty;
+
+	/// <summary>
+	/// The Display name of a group, or its member name when it has none.
+	/// </summary>
+	public static string TitleOf(FeatureGroup group) =>
+		titles.TryGetValue(group, out var title) ? title : group.ToString();
+
+	/// <summary>
+	/// The kind a type or member is tagged with, including a tag inherited from a base type or an
+	/// overridden member. ValueNone when there is no tag.
+	/// </summary>
+	public static FSharpValueOption<FeatureEventKind> TryFindKind(MemberInfo member)
+	{
+		var tag = member.GetCustomAttribute<FeatureTelemetryAttribute>();
+		return tag is null
+			? FSharpValueOption<FeatureEventKind>.ValueNone
+			: FSharpValueOption<FeatureEventKind>.NewValueSome(tag.Metric);
+	}
+
+	private static ImmutableArray<T> ReadMembers<T>() where T : struct, Enum =>
+		Enum.GetValues(typeof(T)).Cast<T>().ToImmutableArray();
+
+	private static ImmutableArray<FeatureGroup> ReadGroups(FeatureEventKind kind)
+	{
+		var attribute = ReadAttribute<FeatureGroupAttribute>(kind);
+		return attribute is null
+			? ImmutableArray<FeatureGroup>.Empty
+			: ImmutableArray.Create(attribute.groups);
+	}
+
+	private static TAttribute ReadAttribute<TAttribute>(Enum member) where TAttribute : Attribute =>
+		member.GetType().GetField(member.ToString()).GetCustomAttribute<TAttribute>();
+}
